When a limb or body half is torn off, the health data only says whether something new was lost. It does not say which child parts went with it or which organs were destroyed by the break. Callers that want to drop the right limb models, show the right messages, or react to a destroyed heart or brain must snapshot every part and organ beforehand and compare. Breaking a part should be able to report, on request, exactly which parts were newly lost and which organs were newly broken. Existing callers must keep working unchanged.

Today BreakChildren does three things when a part newly breaks. It calls part.BecomeBroken() and returns false at once if that reports no new break. It then walks GetPartAndChildren(part), sets Broken on any part that is not IsBroken() yet, and calls BreakOrgan for each of the five organs with that part's Break*Broken flag. Finally it returns true. BreakOrgan clamps an organ's health to at most 0, but only when the flag is set and organ.BecomeBroken() reports a new break. All the detail about which parts changed and which organs changed is worked out inside these two methods and then dropped. The single bool that comes out only says whether anything happened.

AliceHealthManager uses that bool as `if (entireHealthData.BreakChildren(_part))`. Anything finer has to be rebuilt outside the class. That means recording every child's state and every organ's state before the call and diffing afterwards. The result is error-prone: a child lost earlier, or an organ already at −5, looks the same before and after, and the caller has to know the part hierarchy and the Break*Broken flags to get it right. The class already holds exactly that knowledge at the moment it matters, so it is the natural place to report it.

I want an overload of BreakChildren that takes two lists, one of PartHelthData and one of PartHelth, and appends to them what this call newly lost and newly broke. The existing one-argument BreakChildren stays and forwards with nulls. Every current call therefore compiles, resolves to the same overload and behaves as before. Likewise BreakOrgan(organ, broken) stays and forwards to a three-argument BreakOrgan that adds the organ to the list when it newly breaks. Passing null means "don't record", so the forwarding versions have no extra cost and need no throwaway lists.

I considered the smaller alternative of changing BreakOrgan from void to bool and collecting results in BreakChildren. BreakOrgan is public virtual, though, and a changed return type would break any override elsewhere. Another option is to compare organ state before and after in BreakChildren. That relies on how BecomeBroken stores its result on PartHelth, which this class does not define; BecomeBroken's own return value is the reliable signal and is already what gates the clamp. Returning a new list from BreakChildren would be a third option, but it cannot keep the bool result that the existing caller tests. Appending to caller-supplied lists keeps the bool and lets a caller gather results across several breaks in one hit.

For the parts, the part passed in is the one BecomeBroken just broke, so it goes into lostParts first. Inside the loop, GetPartAndChildren yields that same part again. By then it is probably already IsBroken(), but I do not want to depend on that for correctness. So a child is added only when the loop itself changes it from not broken to Broken, and only when it is not the part itself. This means the root is never listed twice, and a child that was already lost by an earlier break is not listed again.

For organs, deduplication falls out of BecomeBroken. If both the upper body and the head carried a flag for the same organ, the second BreakOrgan call would see BecomeBroken return false and add nothing. An organ that was already broken before the call, such as a Heart sitting at −5, is neither clamped nor listed, which matches the existing comment about −5 staying −5.

Take an upper body whose children are the head and both arms, none of them broken yet. Suppose the upper body's flags break Chest and Heart and the head's flag breaks Brain. Today the call sets all four parts Broken, clamps Chest, Heart and Brain to at most 0, and returns true. With the new overload it does the same. It also leaves lostParts holding the upper body followed by the head and arms in the order GetBodyParts yields them, and brokenOrgans holding Chest and Heart, then Brain. If that same upper body is broken a second time, the call still returns false at the first check, and both lists are left untouched.

The lists are appended to and never cleared. I will state that in the comment so a caller reusing a list across calls does so knowingly. The header comment at the top of the file gets one sentence saying BreakChildren can report what it lost and broke. The English comment inside BreakChildren gets a sentence about the lists. The Japanese comments stay true as they are.

Nothing stored changes. EntireHealthSaveData, LoadDat and the serialized Stomach and Uterus fields are untouched, and neither the hit path nor the other child helpers are involved.

A test should break a parent with fresh children and check four things: the return value, the contents and order of lostParts, that brokenOrgans lists each flagged organ once, and that an organ with negative health keeps it and is absent from the list. A second case should pre-break one child and confirm it is missing from lostParts. A third should call on an already broken part and confirm false with empty lists. A last case should call the one-argument form and confirm it matches the old state changes exactly.

@@ -2,7 +2,8 @@
  * Adds a stomach and a uterus to the AI body's health and supplies the player's rules for damage
  * and lost limbs. Hits roll the two extra organs after the base organs, and LoadDat restores them
  * only from the player's save type. The part helpers act on GetPartAndChildren, which gives a part
- * plus the body parts whose GetParent is that part.
+ * plus the body parts whose GetParent is that part. BreakChildren can also report which parts it
+ * newly lost and which organs it newly broke.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,28 +65,53 @@
 	// 部位がちぎれる: その先の部位も一緒に失われ、その中の内臓 (Break*Broken) は壊れる。新たにちぎれたらtrue
 	public virtual bool BreakChildren(PartHelthData part)
 	{
+		return BreakChildren(part, null, null);
+	}
+
+	// 新たに失われた部位をlostPartsに、新たに壊れた内臓をbrokenOrgansに追加する (nullなら記録しない。リストは消さない)
+	public virtual bool BreakChildren(PartHelthData part, List<PartHelthData> lostParts, List<PartHelth> brokenOrgans)
+	{
 		// A part that is already broken returns false and breaks nothing more. Otherwise the part
-		// and its children are set Broken, and each one's organ flags are applied.
+		// and its children are set Broken, and each one's organ flags are applied. The part itself
+		// and each child that this call breaks are appended to lostParts; each organ that this
+		// call newly breaks is appended to brokenOrgans once.
 		if (!part.BecomeBroken())
 			return false;
+		if (lostParts != null)
+			lostParts.Add(part);
 		foreach (PartHelthData p in GetPartAndChildren(part))
 		{
 			if (!p.IsBroken())
+			{
 				p.state = PartBodyStat.Broken;
-			BreakOrgan(Brain, p.BreakBrainBroken);
-			BreakOrgan(Chest, p.BreakChestBroken);
-			BreakOrgan(Heart, p.BreakHeartBroken);
-			BreakOrgan(Stomach, p.BreakStomachBroken);
-			BreakOrgan(Uterus, p.BreakUterusBroken);
+				if (lostParts != null && p != part)
+					lostParts.Add(p);
+			}
+			BreakOrgan(Brain, p.BreakBrainBroken, brokenOrgans);
+			BreakOrgan(Chest, p.BreakChestBroken, brokenOrgans);
+			BreakOrgan(Heart, p.BreakHeartBroken, brokenOrgans);
+			BreakOrgan(Stomach, p.BreakStomachBroken, brokenOrgans);
+			BreakOrgan(Uterus, p.BreakUterusBroken, brokenOrgans);
 		}
 		return true;
 	}
 
 	public virtual void BreakOrgan(PartHelth organ, bool broken)
 	{
-		// Health is clamped only on a new break: 35 becomes 0, while −5 stays −5.
+		BreakOrgan(organ, broken, null);
+	}
+
+	// 新たに壊れた内臓をbrokenOrgansに追加する (nullなら記録しない)
+	public virtual void BreakOrgan(PartHelth organ, bool broken, List<PartHelth> brokenOrgans)
+	{
+		// Health is clamped only on a new break: 35 becomes 0, while −5 stays −5. Only a new
+		// break is recorded.
 		if (broken && organ.BecomeBroken())
+		{
 			organ.health = Mathf.Min(organ.health, 0);
+			if (brokenOrgans != null)
+				brokenOrgans.Add(organ);
+		}
 	}
 
 	public override void LoadDat(AIEntireHealthSaveData d)
